Hex files from many toolchains, especially for 32-bit targets, use extended linear address records (type 04) to set the upper 16 bits of the address. The record parser only understands extended segment records (type 02), so a type 04 line is silently treated as an ordinary row. The offset it carries is lost and all following data lands at the wrong, low addresses in the flash image. Linear address records should be honoured the same way segment records are. Start address records should be recognised as such rather than lumped in with unknown types.

The record class parses one line of an Intel hex file, without the leading colon, once the checksum has passed. It knows three record types by constant: data (0x00), end of file (0x01) and extended segment address (0x02). For data it reads the payload bytes. For an extended segment record it reads the four hex characters at position 8, multiplies the value by 16 and stores that as `adrOffset`. Every other type falls through a comment that says start address and end of file records are not used. Such a record keeps the offset that was passed in and reports false from both `IsData()` and `IsExtended()`.

The gap is type 0x04, the extended linear address record. Its two payload bytes are bits 16 to 31 of the address for all following data rows. Toolchains for 32-bit parts emit it almost exclusively. Flash that starts at 0x08000000, for instance, is described by a line like ":020000040800F2" followed by data rows whose 16-bit addresses start at 0x0000. Today that line passes the checksum, since 02+00+00+04+08+00 is 0x0E and 0x100 minus 0x0E is 0xF2. Its type is 4, so it is neither data nor extended. `adrOffset` stays at whatever offset the caller passed, say 0. The firmware loader only takes a new offset from `GetOffset()` when `IsExtended()` is true, so it never learns about 0x08000000. The next data row reports `GetAddress()` of 0x0000, and the whole image is placed 128 MiB too low.

With the linear record handled, the same line sets `adrOffset` to 0x0800 shifted left by 16, which is 0x08000000. `IsExtended()` returns true, the loader copies that offset forward, and the following data row at 0x0000 reports 0x08000000. That is the point of the change.

The loader already has the right shape for this. It asks `IsExtended()` and, if so, carries `GetOffset()` into the next records. The lowest-impact approach is to have `IsExtended()` answer true for both kinds of extended record. A segment record and a linear record both mean "replace the running offset with this value". They differ only in how the 16-bit payload turns into a byte offset: times 16 for a segment, shifted by 16 for a linear record. Once the constructor has done that conversion, the caller does not need to know which kind it saw, so the loader needs no change to benefit.

I considered a separate query that the loader would check alongside `IsExtended()`. That would force every caller to learn about the new type, and a caller that forgot would keep the current bug. Widening `IsExtended()` fixes every place that already follows offsets through it. Its doc comment already says the record "holds new address offset", which stays true. I still add `IsExtendedLinear()` so a caller that cares, for example to warn about mixing segment and linear addressing in one file, can tell the two apart without inspecting the raw line.

Type 0x03 (start segment address) and type 0x05 (start linear address) carry an execution entry point, not flash content. They should stay out of the image and leave the running offset alone. The current code already does that by falling through, and I keep that behaviour. I give them named constants and an `IsStartAddress()` query so the class reflects the format it parses and the fall-through comment can name what it ignores instead of speaking loosely of "other record types". A start linear record's payload is four bytes, so reading it as a two-byte offset would be wrong. That is one more reason it must not be counted as extended.

Both extended branches read the same four characters at position 8. I move that read into a small private helper, `ReadExtendedValue`, so the two branches cannot drift apart in where they look. The segment branch keeps its exact arithmetic: ":020000021000EC" sums to 0x14, its checksum is 0xEC, and it still yields an offset of 0x10000 just as it does now. So existing segment-addressed files load identically.

On range, a linear offset of at most 0xFFFF0000 plus a 16-bit address of at most 0xFFFF gives 0xFFFFFFFF, which fits in the `uint` that `GetAddress()` returns. Nothing overflows. Segment offsets stay below 0x110000 as before. The checksum routine is untouched because record type plays no special role in it, and the data path for type 0x00 is not affected at all.

`AddOffset()` shifts only `address`, and that remains correct. The linear offset lives in `adrOffset` exactly as the segment offset does, so any relocation a caller applies still works on top of it. `GetDataToMirror()` indexes with `address + adrOffset` minus the flash start. With linear records the absolute addresses become large, but the loader computes the start from the lowest data address, so the index stays relative. A file that puts data both below and above a linear jump would make the mirror span the gap. That is a property of the file, not of this parser, and the loader probably already sizes the mirror from the low and high addresses it tracks.

Mixing record kinds needs a moment's thought. Each extended record replaces the offset outright instead of adding to it, and that is the semantics of both record types. If a file uses a type 02 record and later a type 04 record, the later one wins. If it drops back, the earlier kind wins again. That falls out of the assignment in each branch with no extra state.

I also update the class summary to list the types it interprets. I give `GetOffset()` a comment, because its meaning differs by record: on an extended record it is the new offset for following rows, and on any other record it is the offset that was passed in. A caller reading only the signature could not tell.

The caller-visible change is narrow. `IsExtended()` is now true for type 0x04 records, and `GetOffset()` on such a record returns the payload shifted by 16 rather than the incoming offset. Two new queries exist for callers who want them. Data, end of file, segment records and checksum errors behave as before.

A test should pin down several cases. ":020000040800F2" is accepted, reports `IsExtended()` and `IsExtendedLinear()` as true, and gives `GetOffset()` 0x08000000. A following data row constructed with that offset reports `GetAddress()` equal to 0x08000000 plus its 16-bit address. ":020000021000EC" still gives 0x10000, with `IsExtendedLinear()` false. A type 05 row such as ":0400000508000000EF" is a start address, not extended and not data, and keeps the offset it was given. The maximum linear case, payload FFFF with data address FFFF, yields 0xFFFFFFFF without wrapping.

@@ -6,12 +6,18 @@
     /// <summary>
     /// One line of an Intel hex file, parsed without the leading ':'. A bad checksum leaves the
     /// fields unset and is reported only through GetError.
+    /// Data, end of file, extended segment address (02) and extended linear address (04)
+    /// records are interpreted. Start address records (03 and 05) are recognised but carry
+    /// nothing for the flash image.
     /// </summary>
     class CIntelHexRecord
     {
         const byte HEX_RECORD_DATA = 0x00;
         const byte HEX_RECORD_EOF = 0x01;
         const byte HEX_RECORD_EXTENDED = 0x02;
+        const byte HEX_RECORD_START_SEGMENT = 0x03;
+        const byte HEX_RECORD_EXTENDED_LINEAR = 0x04;
+        const byte HEX_RECORD_START_LINEAR = 0x05;
 
         uint address;
         uint adrOffset;
@@ -55,15 +61,25 @@
                         }
                     }
                 }
-                // No data, but new address offset
+                // No data, but new address offset (segment base)
                 else if (type == HEX_RECORD_EXTENDED)
                 {
                     // The extended segment value is multiplied by 16 to give a byte offset, for
                     // example 0x1000 gives 0x10000. That offset then applies to all following
                     // rows.
-                    adrOffset = Convert.ToUInt32(row.Substring(8, 4), 16) * 16;
+                    adrOffset = ReadExtendedValue(row) * 16;
                 }
-                // Other record types (start address and end of file) are not used in this application. 
+                // No data, but new address offset (upper 16 bits of a 32-bit address)
+                else if (type == HEX_RECORD_EXTENDED_LINEAR)
+                {
+                    // The extended linear value gives bits 16..31 of the address, for example
+                    // 0x0800 gives 0x08000000. That offset then applies to all following rows,
+                    // replacing any earlier segment or linear offset.
+                    adrOffset = ReadExtendedValue(row) << 16;
+                }
+                // Start address records (segment and linear) and end of file carry nothing for
+                // the flash image and are not used in this application. They keep the offset
+                // that was passed in.
             }
         }
 
@@ -81,11 +97,28 @@
         }
 
         /// <summary>
-        /// Check if record is extended format, and holds new address offset
+        /// Check if record is extended format (segment or linear), and holds new address offset
         /// </summary>
         internal bool IsExtended()
         {
-            return type == HEX_RECORD_EXTENDED;
+            return type == HEX_RECORD_EXTENDED || type == HEX_RECORD_EXTENDED_LINEAR;
+        }
+
+        /// <summary>
+        /// Check if record is an extended linear address record (upper 16 address bits)
+        /// </summary>
+        internal bool IsExtendedLinear()
+        {
+            return type == HEX_RECORD_EXTENDED_LINEAR;
+        }
+
+        /// <summary>
+        /// Check if record is a start address record (segment or linear). Such records hold an
+        /// entry point, not flash content, and do not change the address offset.
+        /// </summary>
+        internal bool IsStartAddress()
+        {
+            return type == HEX_RECORD_START_SEGMENT || type == HEX_RECORD_START_LINEAR;
         }
 
         /// <summary>
@@ -94,6 +127,14 @@
         internal uint GetAddress()
         {
             return address + adrOffset;
+        }
+
+        /// <summary>
+        /// Read the 16-bit value of an extended segment or extended linear record
+        /// </summary>
+        private uint ReadExtendedValue(string row)
+        {
+            return Convert.ToUInt32(row.Substring(8, 4), 16);
         }
 
         /// <summary>
@@ -129,6 +170,10 @@
             this.address += offset;
         }
 
+        /// <summary>
+        /// For an extended record (segment or linear) this is the new offset for the following
+        /// rows. For any other record it is the offset that was passed in.
+        /// </summary>
         internal uint GetOffset()
         {
             return adrOffset;
